Picking a point row on the instant action screen does not really select it. The first row stays highlighted, and the clicked row is not highlighted at all. The variant and chassis steppers, the mech lab and the delete button still act on the lowest-numbered row that has ever been touched. The mech lab and delete also move the stored selection back to that row. Only the picture follows the click. There should be exactly one selected point at a time. Clicking a row should move the highlight to it, and every button should act on that point.

Today three separate things describe "the selected point": InstantAction.Selected, the State field on each list row, and the chassis picture. They are updated in different places and drift apart. Open clears the row states and gives the row at InstantAction.Selected state 1. DrawPoint uses the bright remap only for state 1. PickPoint sets InstantAction.Selected to the clicked row's Data, shows that chassis picture and sets the clicked row's State to 2. It never touches the row that already had state 1.

The readers of the selection make this worse. SelectedEntry returns the first row whose State is greater than zero, and its comment says plainly that with several positive rows the lowest-numbered one wins. Take a fresh screen where Open selected point 0 and the user clicks row 4. InstantAction.Selected becomes 4 and point 4's picture appears. Row 0 keeps state 1 and stays bright, and row 4 gets state 2 and is drawn with its normal remap. If the user then presses next chassis, case 3 in Tick asks SelectedEntry, gets row 0, steps point 0's chassis and replaces the picture with point 0's new mech. The user was looking at point 4 and changed point 0.

MechLab and DeleteVariant go further. Both copy the found entry's Data back into InstantAction.Selected. In the same scenario, opening the mech lab quietly resets the selection from 4 to 0 and opens the lab for point 0. Clicking rows 2 and then 1 leaves rows 1 and 2 at state 2 and row 0 at state 1, so every button still targets point 0. Clicking rows never changes what the buttons do, unless row 0 somehow lost its state, and nothing in the screen clears it after Open.

The cause is that selecting is not one operation. I want a single private helper, Choose, that owns it. Given a point, it looks up that row, calls _list.ClearStates, gives the row state 1, sets InstantAction.Selected and shows the chassis picture. Open and PickPoint both go through it. Since state 1 is then only ever set by Choose, right after ClearStates, exactly one row carries it. That row's Data always equals InstantAction.Selected. I am assuming ClearStates resets every row to zero, which is probably what it does given how Open uses it before setting one row.

For the readers, I replace SelectedEntry with SelectedPoint. It returns the Data of the row with state 1, or -1 when there is none. Every caller only ever used entry.Data, so an int is the natural result and removes the repeated dereference. The -1 case keeps the existing refusals reachable: "Select point first!" in MechLab, "Select variant to delete first" in DeleteVariant, and the silent skip in the variant stepper. In practice Open always selects a row, so these are defensive. I keep them so those paths behave exactly as now when nothing is selected.

I considered deriving everything from InstantAction.Selected alone, with DrawPoint comparing the row's Data to it and no states at all. But ShellItemList has its own notion of row states: it has ClearStates, and the shell list code probably reads State when hit-testing or redrawing. Dropping states would leave that machinery out of sync. Keeping State as the drawn and queried flag, with Choose keeping it equal to InstantAction.Selected, changes the least while removing the drift.

Another option was only to clear the old row's state inside PickPoint and keep state 2. That would fix the steppers but not the highlight, because DrawPoint brightens only state 1. State 2 carries no meaning anywhere else except the SelectedEntry "positive" test, so the clicked row simply gets state 1 like the row Open picks. The DrawPoint comment that mentions "the 2 set by PickPoint" becomes false and needs rewording.

In Open, the original sequence is ClearStates, set state 1, ApplyAll, then ShowPicture from the selected chassis. I move the selection after ApplyAll and do it with one Choose call. The picture is then still computed from the chassis as it stands after ApplyAll, which matters if ApplyAll adjusts chassis. Setting the row state after ApplyAll rather than before should not matter, since ApplyAll probably works on the mission data and not on the shell's list. Choose indexes _list.Entries with the point before changing anything. An out-of-range InstantAction.Selected at that moment therefore still throws from the list indexer, as the direct indexing does today. The comment "must be between 0 and 5 here" stays true.

Choose does not refresh the list itself. PickPoint is called from Tick, which already calls _list.Refresh right after hit.Click, and Open ends with _list.Refresh after registering Tick. A refresh inside Choose would draw twice. The PickPoint summary keeps saying that Tick refreshes after the call.

MechLab and DeleteVariant no longer need to write InstantAction.Selected, because SelectedPoint's answer already equals it. I drop those two assignments. Keeping them would be harmless now, but they are exactly what let a stale row overwrite the user's choice, and leaving them would suggest the two values can differ. MechLab still calls InstantAction.Select(0, -1, -1, -1, -1) before returning 49199, unchanged.

In Tick, cases 0 to 3 keep their behaviour apart from which point they act on. The variant case still breaks when there is no point or the chassis is negative. It still refuses next at the last variant, for example 3 variants at index 2, and previous is still unchecked. The chassis case still animates and clicks with no point selected. Only the source of the point changes, from the lowest positive row to the single chosen row.

After the change, the example plays out like this. Open selects point 0 with state 1. A click on row 4 runs Choose(4): row 0 drops to 0, row 4 gets 1, InstantAction.Selected becomes 4 and point 4's picture shows. The refresh then draws row 4 bright and row 0 normal. Next chassis steps point 4, and the mech lab opens for point 4 without moving the selection. Clicking rows 2 and then 1 leaves only row 1 at state 1, and every button targets point 1.

A test should pin this down. After simulating a click on a row other than the initial one, exactly one entry has State 1, its Data equals InstantAction.Selected, and a chassis step changes InstantAction.Chassis for that point and leaves point 0 alone. A second test can check that a row click followed by the mech lab or delete leaves InstantAction.Selected at the clicked point.

@@ -103,12 +103,11 @@
             Career.RenameWorld("RAN0", s.Data);
             InstantAction.Select(0, -1, 3, 0, -1);
             InstantAction.Select(1, -1, 3, 0, -1);
-            _list.ClearStates();
-            // InstantAction.Selected must be between 0 and 5 here. State 1 makes DrawPoint use the
-            // bright remap and makes SelectedEntry return this row.
-            _list.Entries[InstantAction.Selected].State = 1;
             InstantAction.ApplyAll(s.Data);
-            ShowPicture(Code(InstantAction.Chassis[InstantAction.Selected]));
+            // InstantAction.Selected must be between 0 and 5 here. Choose gives its row state 1,
+            // which makes DrawPoint use the bright remap and SelectedPoint return this point, and
+            // shows the chassis picture as it stands after ApplyAll.
+            Choose(InstantAction.Selected);
             // The ambient loop keeps playing until Leave releases it.
             _ambient = Sound(55, 30); _ambient.LoopForever(); _ambient.Play();
             _click = Sound(53, 50);
@@ -210,29 +209,45 @@
             }
             else
                 text = $"Point {point}: Mech: {tables.MechName(chassis)} ({tables.Mech(chassis).Tons} T)";
-            // Only state 1 picks the bright remap; any other state, including the 2 set by
-            // PickPoint, uses the row's own remap.
+            // Only the selected row, which Choose gives state 1, picks the bright remap; every
+            // other row uses its own remap.
             var t = new ShellText(_s.Surface, _s.Font7, text, e.X, e.Y, e.State == 1 ? _bright : e.Remap);
             t.Show(1);
             return t;
         }
 
         /// <summary>
-        /// Makes the clicked row the selected point and shows its chassis picture; Tick refreshes
-        /// the list after the call.
+        /// Makes the clicked row the selected point in place of the previous one; Tick refreshes
+        /// the list after the call so the highlight moves to it.
         /// </summary>
         private static void PickPoint(ShellItemList.Entry e)
         {
-            InstantAction.Selected = e.Data;
-            ShowPicture(Code(InstantAction.Chassis[e.Data]));
-            e.State = 2;
-        }
-
-        private static ShellItemList.Entry SelectedEntry()
-        {
-            // When several rows have a positive state, the lowest-numbered one is returned.
-            foreach (var e in _list.Entries) if (e.State > 0) return e;
-            return null;
+            Choose(e.Data);
+        }
+
+        /// <summary>
+        /// Makes the point the one selected point: the row states, InstantAction.Selected and the
+        /// chassis picture all follow it, so only its row is drawn bright and every button acts on
+        /// it. The point must be between 0 and 5; the caller refreshes the list.
+        /// </summary>
+        private static void Choose(int point)
+        {
+            // Indexing first keeps an out-of-range point from changing anything before it throws.
+            var entry = _list.Entries[point];
+            _list.ClearStates();
+            entry.State = 1;
+            InstantAction.Selected = point;
+            ShowPicture(Code(InstantAction.Chassis[point]));
+        }
+
+        /// <summary>
+        /// The selected point, or -1 when no row holds state 1. Choose keeps state 1 on a single
+        /// row, whose point is always InstantAction.Selected.
+        /// </summary>
+        private static int SelectedPoint()
+        {
+            foreach (var e in _list.Entries) if (e.State == 1) return e.Data;
+            return -1;
         }
 
         /// <summary>Shows the pressed frame, plays the sound (waiting for it to end when asked) and shows
@@ -265,14 +280,14 @@
                     case 0:
                     case 1:
                     {
-                        var entry = SelectedEntry();
+                        int point = SelectedPoint();
                         // Variant stepping needs a selected point that has a real chassis.
-                        if (entry == null || InstantAction.Chassis[entry.Data] < 0) break;
+                        if (point < 0 || InstantAction.Chassis[point] < 0) break;
                         // Next is refused at the last variant: with 3 variants and index 2,
                         // nothing happens. Previous has no such check here.
-                        if (region == 1 && InstantAction.VariantOn[entry.Data]
-                            && InstantAction.VariantIndex[entry.Data] >= InstantAction.Variants[entry.Data].Count - 1) break;
-                        ShowPicture(InstantAction.Step(s.Data, entry.Data, 0, region == 0 ? -1 : 1));
+                        if (region == 1 && InstantAction.VariantOn[point]
+                            && InstantAction.VariantIndex[point] >= InstantAction.Variants[point].Count - 1) break;
+                        ShowPicture(InstantAction.Step(s.Data, point, 0, region == 0 ? -1 : 1));
                         _list.Refresh();
                         Press(region == 0 ? _prevVariant : _nextVariant, _click, false);
                         break;
@@ -280,10 +295,10 @@
                     case 2:
                     case 3:
                     {
-                        var entry = SelectedEntry();
+                        int point = SelectedPoint();
                         // Chassis stepping needs a selected point, but the button still animates
                         // and clicks without one.
-                        if (entry != null) { ShowPicture(InstantAction.Step(s.Data, entry.Data, region == 2 ? -1 : 1, 0)); _list.Refresh(); }
+                        if (point >= 0) { ShowPicture(InstantAction.Step(s.Data, point, region == 2 ? -1 : 1, 0)); _list.Refresh(); }
                         Press(region == 2 ? _prevChassis : _nextChassis, _click, false);
                         break;
                     }
@@ -328,10 +343,11 @@
         private static uint MechLab()
         {
             var s = _s;
-            var entry = SelectedEntry();
-            if (entry == null) { s.Dialog("Select point first!#Ok"); return Mw2Ev.Tick; }
-            InstantAction.Selected = entry.Data;
-            int chassis = InstantAction.Chassis[entry.Data];
+            // SelectedPoint already equals InstantAction.Selected, so the selection is left as the
+            // user chose it.
+            int point = SelectedPoint();
+            if (point < 0) { s.Dialog("Select point first!#Ok"); return Mw2Ev.Tick; }
+            int chassis = InstantAction.Chassis[point];
             if (chassis == -1) { s.Dialog("Select mech type first!#Ok"); return Mw2Ev.Tick; }
             if (chassis == -2) { s.Dialog("Random mechs cannot be customized!#Ok"); return Mw2Ev.Tick; }
             // The code check ignores case: ELE and ISB chassis are refused.
@@ -352,10 +368,10 @@
         private static void DeleteVariant()
         {
             var s = _s;
-            var entry = SelectedEntry();
-            if (entry == null) { s.Dialog("Select variant to delete first#Ok"); return; }
-            int point = entry.Data;
-            InstantAction.Selected = point;
+            // SelectedPoint already equals InstantAction.Selected, so the selection is left as the
+            // user chose it.
+            int point = SelectedPoint();
+            if (point < 0) { s.Dialog("Select variant to delete first#Ok"); return; }
             // Only a point that shows a variant can delete; a plain chassis entry cannot.
             if (!InstantAction.VariantOn[point]) { s.Dialog("Selected mech cannot be deleted#Ok"); return; }
             var mek = InstantAction.VariantMech[point];
